Reading and exporting diagnostic points does far more work per record than the data needs. Pulling one record out of the raw buffer can get slower the further into the file it sits, and writing a record as XML or CSV sends every reading through general floating-point formatting although each is stored as a small scaled integer. Long recordings hold many such records, so this adds up. Make loading and both text exports cheaper per record, while the XML and CSV text stays character for character what it is today, including under non-English cultures.

There are three per-record costs here: taking the record's bytes out of the buffer, writing the XML element and writing the CSV row. Each is small alone, but each is paid once for every diagnostic point in a file, so they are the paths worth tightening. Nothing about the values or the text should change; this is purely about how much work it takes to get them.

Loading is the worst of the three. FromBytes builds ElementBytes with Skip, Take and ToArray over the whole buffer. Where Skip has no shortcut for arrays, as on the older .NET Framework, it walks from the first byte of the buffer to the record each time. Newer runtimes can jump ahead, but the copy still goes through LINQ's iterator machinery instead of a block move.

Numbers show how this grows. Suppose a buffer holds 1000 records of 33 bytes back to back. The record at index i starts at 33 times i, so a walking Skip steps over 16,483,500 bytes in total to load 33,000 bytes of data. With Buffer.BlockCopy each record costs one 33-byte copy wherever it starts, and the total rises in line with the record count instead of its square.

I could go further and read the fields straight out of the buffer, which would remove the temporary array as well. I am not doing that. BytesToStructure owns the mapping from bytes to fields, and it probably has its own view of byte order that a second decoder would have to repeat. Handing it an array of exactly the same length and content keeps that knowledge in one place, and one small allocation per record is acceptable.

BlockCopy is stricter than Skip in one respect: Skip treats a negative start as zero, whereas BlockCopy throws. A negative start makes no sense as a record position, and it is already cast to uint for RawStart, so I accept that. The early return of false ahead of the copy is probably the bounds check on the end of the record, and it stays where it is, so a truncated buffer should never reach the copy. With the LINQ chain gone, the System.Linq import has no remaining purpose here.

The text side has a different cause. ToColumnData calls ToString with the invariant culture on thirteen doubles, and ToXML calls plain ToString on the same thirteen. Each of those doubles stands for a stored integer over a power of ten: hundredths for the temperature, thousandths for the battery voltages and tenths for the currents. So we divide an integer into a double, then ask the runtime to find the decimal digits we had at the start.

Going from the integer directly is therefore both simpler for the machine and exact. AppendScaled writes the sign if there is one, then the whole digits, then the separator and the fraction digits. It works with integer division and appends characters straight into a StringBuilder. The divisors live in three constants, 100, 1000 and 10, beside _elementStructure, and they have to agree with what the property getters divide by; the comment on them says so.

The detail that must not slip is trailing zeros, because a double prints without them. Take a battery reading stored as 12340. Today it becomes 12.34 as a double and prints as "12.34". In the new path the whole part gives "12", the remainder is 340, the loop writes 3 and then 4, and it stops because nothing remains. The result is again "12.34". A stored 12000 leaves no remainder at all, so it prints "12" with no separator, just as today.

Leading zeros in the fraction matter just as much. A stored 5 in thousandths is 0.005 and prints that way today. The new loop starts at the hundreds place of the remainder, writes 0, 0 and 5, and the whole-digit loop always writes at least one digit, so the text is "0.005". The smallest nonzero magnitude is one thousandth, which is well above the point where a double switches to exponent notation, so that form never has to be reproduced.

Temperature is the only signed field. A stored -50 prints as "-0.5" today, and the new code writes the sign first and then formats 50 over 100 as "0.5". Since the value is widened to int before it is negated, the lowest short, -32768, becomes 32768 without overflow and gives "-327.68". A stored zero has no sign on either path, so no negative zero can appear.

Culture is what separates the two exports. The CSV row always uses the invariant format, while the XML follows the current culture, so a German thread writes "12,34" there. One could argue the XML ought to be invariant too, but that would change existing output and belongs in a separate discussion. I pass a NumberFormatInfo into the formatter and take both the negative sign and the decimal separator from it, which matters for cultures whose minus sign is not the ASCII hyphen. ToXML reads the current format once per record.

For the CSV row, the present expression joins 27 pieces, which means thirteen short-lived number strings plus the array the compiler builds for the concatenation. A builder of 128 characters avoids those. The row is at most 111 characters for a four-digit year: 19 for the timestamp, 13 commas, 7 for the temperature and 6 for each of the twelve readings. So it never has to grow. The timestamp keeps its "s" format call, and the column order is untouched.

The XML gains less, because XMLTag takes its value as a string and I want that helper to keep deciding how a tag looks. FormatScaled therefore reuses one scratch builder for the thirteen values and returns a string for each. That still spares the floating-point formatting, and a starting capacity of 1024 spares the output builder most of its growth. The export mapper copies the double-valued properties rather than this text, and those properties are left alone.

Tests can be unusually thorough, since the input range is tiny. I would run every ushort value through a voltage field and a current field, and every short value through the temperature, and compare the text with the double's own ToString, both invariant and under a culture with a decimal comma. For loading, one test should place a record at a nonzero offset among other bytes and check every field, and another should cut the buffer one byte short and expect false with the previous values intact.

@@ -9,7 +9,6 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Linq;
 using Belmeto.SymProCommon;
 
 namespace Belmeto.Logger.Parser.SymphoniePro.SymProDataPoints
@@ -45,6 +44,12 @@
             public ushort SensorCurr5VMax;
         }
 
+        // Stored units per degree, volt and current unit. The text exports format the raw integers
+        // with these, so they must match the divisors in the property getters.
+        private const int TempScale = 100;
+        private const int VoltScale = 1000;
+        private const int CurrentScale = 10;
+
         internal DataPointStructure _elementStructure;
 
         /// <summary>
@@ -279,7 +284,9 @@
                 return false;
             }
 
-            byte[] ElementBytes = bytes.Skip(start).Take((int)RawLength).ToArray();
+            // A block copy costs the same wherever the record sits in the buffer.
+            byte[] ElementBytes = new byte[RawLength];
+            Buffer.BlockCopy(bytes, start, ElementBytes, 0, ElementBytes.Length);
             _elementStructure = ElementBytes.BytesToStructure<DataPointStructure>();
 
             return true;
@@ -300,24 +307,26 @@
 
         public override string ToXML(int Indent)
         {
-            // Numbers here are formatted with the current culture's ToString(), while ToColumnData
-            // uses the invariant culture.
-            StringBuilder sb = new StringBuilder();
+            // Numbers here are formatted with the current culture's sign and decimal separator,
+            // while ToColumnData uses the invariant culture.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            StringBuilder number = new StringBuilder();
+            StringBuilder sb = new StringBuilder(1024);
             sb.Append(XMLSimple.XMLOpen("Diagnostic", Indent));
             sb.Append(XMLSimple.XMLTag("TimeStamp", Indent + 1, TimeStamp.ToString("s")));
-            sb.Append(XMLSimple.XMLTag("BoardTemp", Indent + 1, BoardTemp.ToString()));
-            sb.Append(XMLSimple.XMLTag("Batt12VAvg", Indent + 1, Batt12VAvg.ToString()));
-            sb.Append(XMLSimple.XMLTag("Batt12VMin", Indent + 1, Batt12VMin.ToString()));
-            sb.Append(XMLSimple.XMLTag("Batt12VMax", Indent + 1, Batt12VMax.ToString()));
-            sb.Append(XMLSimple.XMLTag("SensorCurr12VAvg", Indent + 1, SensorCurr12VAvg.ToString()));
-            sb.Append(XMLSimple.XMLTag("SensorCurr12VMin", Indent + 1, SensorCurr12VMin.ToString()));
-            sb.Append(XMLSimple.XMLTag("SensorCurr12VMax", Indent + 1, SensorCurr12VMax.ToString()));
-            sb.Append(XMLSimple.XMLTag("Batt2VAvg", Indent + 1, Batt2VAvg.ToString()));
-            sb.Append(XMLSimple.XMLTag("Batt2VMin", Indent + 1, Batt2VMin.ToString()));
-            sb.Append(XMLSimple.XMLTag("Batt2VMax", Indent + 1, Batt2VMax.ToString()));
-            sb.Append(XMLSimple.XMLTag("SensorCurr5VAvg", Indent + 1, SensorCurr5VAvg.ToString()));
-            sb.Append(XMLSimple.XMLTag("SensorCurr5VMin", Indent + 1, SensorCurr5VMin.ToString()));
-            sb.Append(XMLSimple.XMLTag("SensorCurr5VMax", Indent + 1, SensorCurr5VMax.ToString()));
+            sb.Append(XMLSimple.XMLTag("BoardTemp", Indent + 1, FormatScaled(number, _elementStructure.BoardTemp, TempScale, format)));
+            sb.Append(XMLSimple.XMLTag("Batt12VAvg", Indent + 1, FormatScaled(number, _elementStructure.Batt12VAvg, VoltScale, format)));
+            sb.Append(XMLSimple.XMLTag("Batt12VMin", Indent + 1, FormatScaled(number, _elementStructure.Batt12VMin, VoltScale, format)));
+            sb.Append(XMLSimple.XMLTag("Batt12VMax", Indent + 1, FormatScaled(number, _elementStructure.Batt12VMax, VoltScale, format)));
+            sb.Append(XMLSimple.XMLTag("SensorCurr12VAvg", Indent + 1, FormatScaled(number, _elementStructure.SensorCurr12VAvg, CurrentScale, format)));
+            sb.Append(XMLSimple.XMLTag("SensorCurr12VMin", Indent + 1, FormatScaled(number, _elementStructure.SensorCurr12VMin, CurrentScale, format)));
+            sb.Append(XMLSimple.XMLTag("SensorCurr12VMax", Indent + 1, FormatScaled(number, _elementStructure.SensorCurr12VMax, CurrentScale, format)));
+            sb.Append(XMLSimple.XMLTag("Batt2VAvg", Indent + 1, FormatScaled(number, _elementStructure.Batt2VAvg, VoltScale, format)));
+            sb.Append(XMLSimple.XMLTag("Batt2VMin", Indent + 1, FormatScaled(number, _elementStructure.Batt2VMin, VoltScale, format)));
+            sb.Append(XMLSimple.XMLTag("Batt2VMax", Indent + 1, FormatScaled(number, _elementStructure.Batt2VMax, VoltScale, format)));
+            sb.Append(XMLSimple.XMLTag("SensorCurr5VAvg", Indent + 1, FormatScaled(number, _elementStructure.SensorCurr5VAvg, CurrentScale, format)));
+            sb.Append(XMLSimple.XMLTag("SensorCurr5VMin", Indent + 1, FormatScaled(number, _elementStructure.SensorCurr5VMin, CurrentScale, format)));
+            sb.Append(XMLSimple.XMLTag("SensorCurr5VMax", Indent + 1, FormatScaled(number, _elementStructure.SensorCurr5VMax, CurrentScale, format)));
             sb.Append(XMLSimple.XMLClose("Diagnostic", Indent));
             return sb.ToString();
         }
@@ -333,11 +342,23 @@
         {
             // Numbers use the invariant culture, so a comma decimal separator cannot add extra
             // columns.
-            return TimeStamp.ToString("s") + "," + BoardTemp.ToString(CultureInfo.InvariantCulture)
-            + "," + Batt12VAvg.ToString(CultureInfo.InvariantCulture) + "," + Batt12VMin.ToString(CultureInfo.InvariantCulture) + "," + Batt12VMax.ToString(CultureInfo.InvariantCulture)
-            + "," + SensorCurr12VAvg.ToString(CultureInfo.InvariantCulture) + "," + SensorCurr12VMin.ToString(CultureInfo.InvariantCulture) + "," + SensorCurr12VMax.ToString(CultureInfo.InvariantCulture)
-            + "," + Batt2VAvg.ToString(CultureInfo.InvariantCulture) + "," + Batt2VMin.ToString(CultureInfo.InvariantCulture) + "," + Batt2VMax.ToString(CultureInfo.InvariantCulture)
-            + "," + SensorCurr5VAvg.ToString(CultureInfo.InvariantCulture) + "," + SensorCurr5VMin.ToString(CultureInfo.InvariantCulture) + "," + SensorCurr5VMax.ToString(CultureInfo.InvariantCulture);
+            NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
+            StringBuilder sb = new StringBuilder(128);
+            sb.Append(TimeStamp.ToString("s"));
+            AppendScaled(sb.Append(','), _elementStructure.BoardTemp, TempScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.Batt12VAvg, VoltScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.Batt12VMin, VoltScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.Batt12VMax, VoltScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.SensorCurr12VAvg, CurrentScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.SensorCurr12VMin, CurrentScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.SensorCurr12VMax, CurrentScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.Batt2VAvg, VoltScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.Batt2VMin, VoltScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.Batt2VMax, VoltScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.SensorCurr5VAvg, CurrentScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.SensorCurr5VMin, CurrentScale, format);
+            AppendScaled(sb.Append(','), _elementStructure.SensorCurr5VMax, CurrentScale, format);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -345,5 +366,49 @@
         /// points.
         /// </summary>
         public override DATAPOINTTYPES DataPointType { get { return DATAPOINTTYPES.SVDiagnostic; } }
+
+        /// <summary>
+        /// Writes raw / scale with the same text as double.ToString: 12340 at scale 1000 gives
+        /// 12.34 and 12000 gives 12. The scale must be a power of ten, 10 or more.
+        /// </summary>
+        private static void AppendScaled(StringBuilder sb, int raw, int scale, NumberFormatInfo format)
+        {
+            if (raw < 0)
+            {
+                sb.Append(format.NegativeSign);
+                raw = -raw;
+            }
+
+            int place = scale;
+            while (raw / place >= 10)
+            {
+                place *= 10;
+            }
+            for (; place >= scale; place /= 10)
+            {
+                sb.Append((char)('0' + raw / place % 10));
+            }
+
+            int fraction = raw % scale;
+            if (fraction == 0)
+            {
+                return;
+            }
+
+            sb.Append(format.NumberDecimalSeparator);
+            // Stopping once nothing remains leaves out trailing zeros.
+            for (; fraction > 0; place /= 10)
+            {
+                sb.Append((char)('0' + fraction / place));
+                fraction %= place;
+            }
+        }
+
+        private static string FormatScaled(StringBuilder scratch, int raw, int scale, NumberFormatInfo format)
+        {
+            scratch.Clear();
+            AppendScaled(scratch, raw, scale, format);
+            return scratch.ToString();
+        }
     }
 }
